Asking the title screen for another page while a switch is still playing breaks it: two switches run over each other, the wrong page or background gets faded or deactivated, the final background may never appear, and IsSwitching goes false before the last switch has ended.

SwitchToPage should be safe to call at any time. A switch under way plays to its end, then the newest request made meanwhile is played; older waiting ones are forgotten. Asking for the page already coming in withdraws a waiting request. IsSwitching should stay true until nothing remains to play. A single switch keeps its present look and length.

SwitchToPage compares the requested page with current_page_index and, if they differ, starts WaitSwitchingToPage straight away. Nothing there looks at is_switching. The flag is only offered to the outside through IsSwitching, so the class depends on every caller checking it first. The page scripts probably do that for ordinary input, but a public method that corrupts its own state when called a little early is a poor contract, and this class is the only one that knows when a switch is really over.

The damage comes from where the indices live. Each run of the coroutine writes previous_page_index, current_page_index, previous_bg_index and current_bg_index, and the tween callbacks read those fields whenever they happen to fire. With one run at a time this is harmless. With two, the second run rewrites the fields, and every callback still alive from the first run starts working on the second run's objects. The comparisons made after next_page_delay read the same fields, so they go wrong as well.

I take a concrete case with the default timings, half a second of delay and half a second of fade. Page 0 and background 0 are shown, SwitchToPage(1, 1) is called, and 0.2 seconds later SwitchToPage(2, 1) follows. The second call sets the previous page to 1, the current page to 2, and both background indices to 1. The fade that was started on page 0 now writes its alpha to page 1 and finally deactivates page 1, so page 0 is left active and partly faded at the hidden position.

The backgrounds fare worse in that example. The fade started on background 0 ends up deactivating background 1. When the first run wakes after its delay, it compares previous_bg_index with current_bg_index, finds 1 and 1, and skips the fade-in. The second run skips it for the same reason. Page 2 arrives with no background behind it. On top of that, the first run clears is_switching at about 1.0 seconds, while the second one still has until about 1.2 seconds to go.

The smallest answer would be to return early when is_switching is true. I don't like it, because the request vanishes and the caller gets no sign of it: the method returns void. Someone who asks for page 2 a moment too early simply never gets there. Cutting the running switch short and jumping to the new target is the other extreme. It would need a way to catch objects halfway through a slide and a fade, while the fades here always start from 1.0 or 0.0, so it would either jump visibly or need a much larger rework.

So I let the running switch finish and remember one request. One is enough: if somebody asks for page 2 and then page 3 while page 1 is coming in, playing page 2 first would only be a delay of a full second on the way to where they want to be. The newest request therefore replaces the waiting one. A full queue would faithfully show pages nobody wants any more.

Both overloads go through RequestSwitch, which holds the rule in one place. It keeps the present check against current_page_index, and that field already means the page on its way in once a switch has started. If the newest request is for that very page, the right thing is to stay there, so any waiting request is withdrawn. The documented behaviour that a request for the page already shown is dropped even when bg_index differs stays as it is. I don't want to change that meaning along the way.

The one-argument overload keeps the current background, and I resolve that at the time of the call, as today. If a request with another background is waiting and gets replaced, its background has never been shown, so current_bg_index is still the correct thing to keep. The value can't go stale either, since current_bg_index changes only when a waiting request is taken up, and the replaced one never is.

PlayPendingSwitches is a loop around the existing coroutine. It sets is_switching, moves the waiting request into the current indices, clears has_pending_switch before the switch begins so that a new request can wait behind it, and yields on WaitSwitchingToPage. When no request is left it clears is_switching. StartCoroutine runs up to the first yield at once, so IsSwitching is still true as soon as SwitchToPage returns. Clearing the flag moves out of WaitSwitchingToPage, because otherwise it would drop to false between two chained switches.

WaitSwitchingToPage then takes the four indices as parameters, and its callbacks capture old_menu, old_bg, next_menu and next_bg directly. The loop alone would already prevent overlapping runs, but a tween can outlast the wait by a frame, and by then the current indices may belong to the next switch. Holding the object itself means a late callback can only touch the object it was started for. The two previous fields have no purpose left after this and go. I look up the backgrounds inside the branches that need them, so a switch that keeps its background still doesn't index bgs at all.

Chaining brings one hazard of its own. The next switch starts right when the final fading_time wait ends, and the fade-in just before it may not have delivered its last update. On a page that is now leaving, that late completion would turn the highlight back on through DisplaySelection. With next_page_delay set to zero there is a nastier form: going from page 0 to 1 and back, the old fade-out of page 0 could complete after page 0 has been reactivated and switch it off. I call iTween.Stop on each object just before its new tweens start. That would also cancel a tween some other script runs on the same root object; I think none does, but it still has to be checked.

With this in place the first example plays as 0 to 1 with background 1 fading in, and then 1 to 2 with background 1 left alone, ending at about two seconds with page 2 over background 1 and IsSwitching true all the way. If a third call, SwitchToPage(1), arrives while the first switch is still running, the waiting request for page 2 is withdrawn and everything ends after about one second on page 1. Under the present code that third call starts yet another overlapping run, since current_page_index is already 2.

For a caller that makes one request at a time nothing moves: the same tweens with the same values, the same delay, the same total of next_page_delay plus fading_time. The title tests wait until IsSwitching turns false, and that keeps working. What a caller can notice is that IsSwitching may stay true longer when requests have piled up, which is the point, as it now tells the truth about whether the screen has settled.

Tests should pin down the overlapping cases. One should request 1 and then 2 during the switch, wait for IsSwitching to clear, and check that only page 2 and background 1 are active. Another should request 1, 2 and 3 in quick succession and check that page 2 is never activated. A third should request 1, 2 and then 1 again, and expect to stay on page 1. A last one should go to page 1 and ask for page 0 during the switch, checking that page 0 is active at the end, because that is where a leftover fade-out would show.

@@ -2,10 +2,11 @@
  * Owns the title scene's pages and backgrounds. Awake creates one menu per prefab name and one
  * background per sprite name, shows only the starting pair, and parks the rest at
  * hidding_position. SwitchToPage runs a coroutine that slides and fades the outgoing page and
- * background out, waits next_page_delay, then slides and fades the incoming ones in. is_switching
- * stays true throughout, so page scripts ignore input. The static start indices let a script
- * choose which page appears on the next scene load; Initialize reads them and then resets them to
- * 0.
+ * background out, waits next_page_delay, then slides and fades the incoming ones in. Only one
+ * switch plays at a time: a request made meanwhile waits for it to end, and a newer request takes
+ * the place of the waiting one. is_switching stays true until nothing is left to play, so page
+ * scripts ignore input. The static start indices let a script choose which page appears on the
+ * next scene load; Initialize reads them and then resets them to 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +28,8 @@
         private Transform page_container;
 
         /// <summary>
-        /// Duration in seconds of every slide and fade, and also the final wait before is_switching
-        /// clears.
+        /// Duration in seconds of every slide and fade, and also the final wait that ends each
+        /// switch.
         /// </summary>
         [SerializeField]
         private float fading_time = 0.5f;
@@ -46,15 +47,26 @@
 
         private tk2dSprite[] bgs;
 
-        private int previous_page_index;
-
+        /// <summary>
+        /// Page shown now or, during a switch, the page being brought in.
+        /// </summary>
         private int current_page_index;
 
-		private int previous_bg_index;
-		
+        /// <summary>
+        /// Background shown now or, during a switch, the background being brought in.
+        /// </summary>
         private int current_bg_index;
 
         private bool is_switching;
+
+        /// <summary>
+        /// True while a request waits in pending_page_index and pending_bg_index.
+        /// </summary>
+        private bool has_pending_switch;
+
+        private int pending_page_index;
+
+        private int pending_bg_index;
 
         /// <summary>
         /// Read once in Initialize and then reset to 0, so StartFirstPage must be called again
@@ -65,6 +77,10 @@
         public static int start_bg_index = 0;
 
 
+        /// <summary>
+        /// True from the moment a switch starts until it, and any request left waiting behind it,
+        /// has been played.
+        /// </summary>
         public bool IsSwitching
         {
             get
@@ -83,99 +99,148 @@
         }
 
         /// <summary>
-        /// A request for the page already shown is dropped, even if bg_index differs.
+        /// A request for the page already shown is dropped, even if bg_index differs. During a
+        /// switch the request waits for its turn, and only the newest waiting one is played; asking
+        /// for the page being brought in withdraws the waiting one.
         /// </summary>
         public void SwitchToPage(int page_index, int bg_index)
 		{
-			if(page_index == current_page_index)
-			{
-				return;
-			}
-
-			StartCoroutine(WaitSwitchingToPage(page_index, bg_index));
+			RequestSwitch(page_index, bg_index);
 		}
 
         /// <summary>
-        /// Keeps the current background, so only the page changes.
+        /// Keeps the current background, so only the page changes. During a switch that is the
+        /// background being brought in.
         /// </summary>
         public void SwitchToPage(int page_index)
 		{
-			if(page_index == current_page_index)
-			{
-				return;
-			}
-
-			StartCoroutine(WaitSwitchingToPage(page_index, current_bg_index));
+			RequestSwitch(page_index, current_bg_index);
 		}
 
         /// <summary>
-        /// Takes next_page_delay plus fading_time in all, 1 second with the defaults. The previous
-        /// and current indices live in fields, and the tween callbacks read those fields at the
-        /// moment they run.
-        /// </summary>
-        private IEnumerator WaitSwitchingToPage(int page_index, int bg_index)
+        /// Records the request as the waiting one, replacing any earlier one, and starts playing if
+        /// no switch is running. A running switch is followed by it when it ends.
+        /// </summary>
+        private void RequestSwitch(int page_index, int bg_index)
+        {
+            if (page_index == current_page_index)
+            {
+                // The page asked for is already shown or on its way in, so an older request that
+                // still waits is out of date.
+                has_pending_switch = false;
+                return;
+            }
+
+            pending_page_index = page_index;
+            pending_bg_index = bg_index;
+            has_pending_switch = true;
+
+            if (!is_switching)
+            {
+                StartCoroutine(PlayPendingSwitches());
+            }
+        }
+
+        /// <summary>
+        /// Plays the waiting request, and then whichever request is waiting by the time it ends.
+        /// is_switching is cleared only when none is left.
+        /// </summary>
+        private IEnumerator PlayPendingSwitches()
         {
             is_switching = true;
 
-            previous_page_index = current_page_index;
-            current_page_index = page_index; 
-
-            previous_bg_index = current_bg_index;
-            current_bg_index = bg_index;
+            while (has_pending_switch)
+            {
+                var old_page_index = current_page_index;
+                var old_bg_index = current_bg_index;
+
+                // Taken before the switch starts, so that a request made during it can wait.
+                current_page_index = pending_page_index;
+                current_bg_index = pending_bg_index;
+                has_pending_switch = false;
+
+                yield return StartCoroutine(WaitSwitchingToPage(old_page_index, current_page_index, old_bg_index, current_bg_index));
+            }
+
+            is_switching = false;
+        }
+
+        /// <summary>
+        /// Takes next_page_delay plus fading_time in all, 1 second with the defaults. The tween
+        /// callbacks hold on to the objects they were started for, so a later switch cannot
+        /// redirect them. Unfinished tweens are stopped before an object gets new ones, because
+        /// one switch can directly follow another.
+        /// </summary>
+        private IEnumerator WaitSwitchingToPage(int old_page_index, int next_page_index, int old_bg_index, int next_bg_index)
+        {
+            var old_menu = menus[old_page_index];
 			
 			// Hides the old page's highlight before it fades; DontRequireReceiver lets pages
 			// without a MeshSelection ignore the message.
-			menus[previous_page_index].BroadcastMessage("DisplaySelection", false, SendMessageOptions.DontRequireReceiver);
-
-            if (previous_bg_index != current_bg_index)
-            {
+			old_menu.BroadcastMessage("DisplaySelection", false, SendMessageOptions.DontRequireReceiver);
+
+            if (old_bg_index != next_bg_index)
+            {
+                var old_bg = bgs[old_bg_index];
+
                 // The old background slides to the hidden position while its alpha tweens from 1
                 // to 0, and it is deactivated once the fade completes.
-                iTween.MoveTo(bgs[previous_bg_index].gameObject, iTween.Hash("position", hidding_position, "time", fading_time, "islocal", true));
-                iTween.ValueTo(bgs[previous_bg_index].gameObject, iTween.Hash("from", 1.0, "to", 0.0, "time", fading_time,
+                iTween.Stop(old_bg.gameObject);
+                iTween.MoveTo(old_bg.gameObject, iTween.Hash("position", hidding_position, "time", fading_time, "islocal", true));
+                iTween.ValueTo(old_bg.gameObject, iTween.Hash("from", 1.0, "to", 0.0, "time", fading_time,
                     "onupdate", (System.Action<float>)((float alpha) =>
                     {
-                        var color = bgs[previous_bg_index].color; color.a = alpha; bgs[previous_bg_index].color = color;
+                        var color = old_bg.color; color.a = alpha; old_bg.color = color;
                     }),
                     "oncomplete", (System.Action)(() =>
                     {
-                        bgs[previous_bg_index].gameObject.SetActive(false);
+                        old_bg.gameObject.SetActive(false);
                     })
                     ));
             }
 
-			if(previous_page_index != current_page_index)
+			if(old_page_index != next_page_index)
 			{
-                // The old page does the same, fading the alpha of all its child sprites.
-                iTween.MoveTo(menus[previous_page_index], iTween.Hash("position", hidding_position, "time", fading_time, "islocal", true));
-                iTween.ValueTo(menus[previous_page_index], iTween.Hash("from", 1.0, "to", 0.0, "time", fading_time,
-                    "onupdate", (System.Action<float>)((float alpha) => { SpriteHelper.ChangeChildrenAlpha(menus[previous_page_index].transform, alpha); }),
-                    "oncomplete", (System.Action)(() => { menus[previous_page_index].SetActive(false); })
+                // The old page does the same, fading the alpha of all its child sprites. Stopping
+                // its own fade-in also keeps that from turning the highlight back on.
+                iTween.Stop(old_menu);
+                iTween.MoveTo(old_menu, iTween.Hash("position", hidding_position, "time", fading_time, "islocal", true));
+                iTween.ValueTo(old_menu, iTween.Hash("from", 1.0, "to", 0.0, "time", fading_time,
+                    "onupdate", (System.Action<float>)((float alpha) => { SpriteHelper.ChangeChildrenAlpha(old_menu.transform, alpha); }),
+                    "oncomplete", (System.Action)(() => { old_menu.SetActive(false); })
                     ));
 			}
 
             // Wait for next page.
             yield return new WaitForSeconds(next_page_delay);
 
-            if (previous_bg_index != current_bg_index)
-            {
+            if (old_bg_index != next_bg_index)
+            {
+                var next_bg = bgs[next_bg_index];
+
+                // A fade-out still running on this background would deactivate it again.
+                iTween.Stop(next_bg.gameObject);
+
                 // Alpha is zeroed before activation so the background does not flash at full
                 // opacity for a frame.
-                SpriteHelper.ChangeChildrenAlpha(bgs[current_bg_index].transform, 0.0f);
-
-                bgs[current_bg_index].gameObject.SetActive(true);
-
-                iTween.MoveTo(bgs[current_bg_index].gameObject, iTween.Hash("position", Vector3.zero, "time", fading_time, "islocal", true));
-                iTween.ValueTo(bgs[current_bg_index].gameObject, iTween.Hash("from", 0.0, "to", 1.0, "time", fading_time,
+                SpriteHelper.ChangeChildrenAlpha(next_bg.transform, 0.0f);
+
+                next_bg.gameObject.SetActive(true);
+
+                iTween.MoveTo(next_bg.gameObject, iTween.Hash("position", Vector3.zero, "time", fading_time, "islocal", true));
+                iTween.ValueTo(next_bg.gameObject, iTween.Hash("from", 0.0, "to", 1.0, "time", fading_time,
                     "onupdate", (System.Action<float>)((float alpha) =>
                     {
-                        var color = bgs[current_bg_index].color; color.a = alpha; bgs[current_bg_index].color = color;
+                        var color = next_bg.color; color.a = alpha; next_bg.color = color;
                     })));
             }
 
-            if (previous_page_index != current_page_index)
-            {
-                var next_menu = menus[current_page_index];
+            if (old_page_index != next_page_index)
+            {
+                var next_menu = menus[next_page_index];
+
+                // As with the background, a leftover fade-out must not deactivate this page.
+                iTween.Stop(next_menu);
                 
                 next_menu.SetActive(true);
 
@@ -185,17 +250,16 @@
 
                 SpriteHelper.ChangeChildrenAlpha(next_menu.transform, 0.0f);
 
-                iTween.MoveTo(menus[current_page_index], iTween.Hash("position", Vector3.zero, "time", fading_time, "islocal", true));
-                iTween.ValueTo(menus[current_page_index], iTween.Hash("from", 0.0, "to", 1.0, "time", fading_time,
-                    "onupdate", (System.Action<float>)((float alpha) => { SpriteHelper.ChangeChildrenAlpha(menus[current_page_index].transform, alpha); }),
-                    "oncomplete", (System.Action)(() => { menus[current_page_index].BroadcastMessage("DisplaySelection", true, SendMessageOptions.DontRequireReceiver); })
+                iTween.MoveTo(next_menu, iTween.Hash("position", Vector3.zero, "time", fading_time, "islocal", true));
+                iTween.ValueTo(next_menu, iTween.Hash("from", 0.0, "to", 1.0, "time", fading_time,
+                    "onupdate", (System.Action<float>)((float alpha) => { SpriteHelper.ChangeChildrenAlpha(next_menu.transform, alpha); }),
+                    "oncomplete", (System.Action)(() => { next_menu.BroadcastMessage("DisplaySelection", true, SendMessageOptions.DontRequireReceiver); })
                     ));
             }
 
+            // The next switch, or the clearing of is_switching, comes only after the fade-in has
+            // had fading_time to finish.
             yield return new WaitForSeconds(fading_time);
-
-            // Cleared only after the fade-in has had fading_time to finish.
-            is_switching = false;
         }
 
         private void Initialize()
